The property grid groups for the text primitive are spelled out again on every property of `AxOText`. The title "Schrift und Farbe" and its sort hint "B" are repeated on seven properties, and "Ausrichtung" with "C" on two. Renaming or reordering a group means changing each copy by hand, and one missed copy would leave a property with a different group from its neighbours. Each group's title and sort position should be stated only once in this class. Titles, descriptions, grouping, order and editors must stay exactly as they are now.

Every property in `AxOText` carries a `PropertyModelProperty` attribute, and each attribute names the group it belongs to with two string literals, `GroupName` and `GroupSortHint`. There are three groups: "Allgemein" with "A" for `DisplayText`, "Schrift und Farbe" with "B" for everything from `FontSize` to `Alpha`, and "Ausrichtung" with "C" for `Rotation` and `Anchor`. The font group is therefore typed out seven times, the alignment group twice, and the general one once.

The trouble is that group membership rests on nothing but those literals being equal. Nothing ties the seven copies together, so the compiler accepts a typo or a half-finished rename without complaint. The code that reads the attribute probably collects properties by group name and orders the groups by the sort hint, so a stray copy would most likely show up as an extra heading in the editor. I infer that from the attribute's member names, and it does not affect whether the cleanup is safe.

The title and the sort hint also form a pair. "Schrift und Farbe" only makes sense together with "B", but today that link exists only because each line happens to repeat both. If someone wanted the alignment group above the font group, they would have to touch nine attributes and keep both values consistent in all of them. Stating each pair once turns that into a change of two values.

Attribute arguments must be compile-time constants, which limits the choices. A static readonly field or a small object holding title and hint together would not compile in that position. Private `const string` members do, and they can be used in attributes on members of the same class. So I declare one constant for the title and one for the sort hint of each group at the top of the class, and have the attributes refer to them.

I considered deriving a dedicated attribute per group from the existing one, so that each property would name its group in a single word. That would depend on the attribute being open to inheritance and on the reading code also accepting derived types, and I would have to check both. It would also bring new public-looking types in for what is only a naming problem. Constants leave the attribute type and its usage untouched, which is the smaller step.

Take `FontSize` as an example. Its attribute now yields the group name "Schrift und Farbe", the group sort hint "B", the title "Schriftgröße (Pixel)" and the sort hint "1". With the constants, `FontGroupName` is "Schrift und Farbe" and `FontGroupSortHint` is "B", and the title and sort hint stay literal, so the attribute yields the same four values. The compiler writes the constant's value into the metadata, so whoever reads the attribute by reflection gets the same strings as before.

`Anchor` works the same way with its own pair: "Ausrichtung" and "C" come from `AlignmentGroupName` and `AlignmentGroupSortHint`, while its title "Position zum Ankerpunkt", its description and its sort hint "2" remain where they are. The difference appears only when someone edits the group. Renaming "Ausrichtung" today on `Rotation` alone leaves `Anchor` under the old name. Afterwards a single changed constant moves both together.

I include the general group as well, although `DisplayText` is its only user here. With all three pairs side by side, the order A, B, C can be read in one place, and a later property in that group has something to refer to. The base class `AxOBasePrimitive` probably contributes properties to "Allgemein" too, since `DisplayText` starts at sort hint "2". If so, its literals stay its own business. Sharing constants across the hierarchy would be a separate decision, and I do not want to widen this class's surface for it.

The titles, descriptions and per-property sort hints stay as literals. Each belongs to exactly one property, so moving them elsewhere would only separate a text from the thing it describes. The `NumericRange` attributes and the `ColorEditor` references are likewise not part of the repetition. I do put the group arguments on a line of their own and start the property's own settings on the next one, using the two-space continuation indent that the longer attributes already have. The constant names are longer than most of the literals, and this way the shared part and the individual part are easy to tell apart.

For callers nothing moves. `SketchEditor` pairs `typeof(AxOText)` with the `Text` primitive type, and the class name, its base, and all public property names and types remain as they are. The new members are private constants, not properties, so anything that walks the public properties for the editor or for transfer to the client does not meet them. The one thing to watch at build time is a name clash with an accessible member of the base class, which would only produce a hiding warning, and I consider it unlikely with these names.

A test worth having would reflect over the properties declared in `AxOText`, read their `PropertyModelProperty` attributes and pin down group name, group sort hint, title and sort hint for all ten. It should pass against the present code and against the new code without modification, which is the whole claim of this cleanup. It should also state that the properties from `FontSize` to `Alpha` share one group and that `Rotation` and `Anchor` share another, because that is the relationship the repeated literals leave unprotected.

@@ -29,16 +29,48 @@
 	public sealed class AxOText : AxOBasePrimitive
 	{
 		/// <summary>
+		/// Titel der Gruppe mit den allgemeinen Angaben
+		/// </summary>
+		private const string GeneralGroupName = "Allgemein";
+
+		/// <summary>
+		/// Sortierung der Gruppe mit den allgemeinen Angaben
+		/// </summary>
+		private const string GeneralGroupSortHint = "A";
+
+		/// <summary>
+		/// Titel der Gruppe mit den Angaben zu Schrift und Farbe
+		/// </summary>
+		private const string FontGroupName = "Schrift und Farbe";
+
+		/// <summary>
+		/// Sortierung der Gruppe mit den Angaben zu Schrift und Farbe
+		/// </summary>
+		private const string FontGroupSortHint = "B";
+
+		/// <summary>
+		/// Titel der Gruppe mit den Angaben zur Ausrichtung
+		/// </summary>
+		private const string AlignmentGroupName = "Ausrichtung";
+
+		/// <summary>
+		/// Sortierung der Gruppe mit den Angaben zur Ausrichtung
+		/// </summary>
+		private const string AlignmentGroupSortHint = "C";
+
+		/// <summary>
 		/// Accessor für den darzustellenden Text
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Allgemein", GroupSortHint = "A", Title = "Text",
+		[PropertyModelProperty(GroupName = GeneralGroupName, GroupSortHint = GeneralGroupSortHint,
+		  Title = "Text",
 		  Description = "Angezeigter Text", ExtJsDataType = ExtJsDataType.BigText, SortHint = "2")]
 		public string DisplayText { get; set; }
 
 		/// <summary>
 		/// Accessor für die Größe der Schrift in Pixeln
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Schriftgröße (Pixel)", SortHint = "1")]
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Schriftgröße (Pixel)", SortHint = "1")]
 		[NumericRange(MinValue = 0)]
 		public double FontSize { get; set; }
 
@@ -47,33 +79,38 @@
 		/// angegeben wird, dann wird der Text nicht skalieren. Wenn der Bezugsmaßstab angegeben wird, dann skaliert
 		/// es entsprechend.
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Bezugsmaßstab für Schriftgröße",
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Bezugsmaßstab für Schriftgröße",
 		  Description = "Wenn angegeben, dann skaliert die Schrift und hat die eingestellte Schriftgröße genau beim Bezugsmaßstab. Wird hier keine Angabe gemacht, dann skaliert die Schrift nicht und hat immer die angegebene Pixelgröße.", SortHint = "2")]
 		public double? FontSizeRefScale { get; set; }
 
 		/// <summary>
 		/// Accessor für die Art der zu verwendenden Schrift
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Schriftart", SortHint = "3")]
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Schriftart", SortHint = "3")]
 		public FontFamily FontFamily { get; set; }
 
 		/// <summary>
 		/// Accessor für den zu verwendenden Schriftstil
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Schriftstil", SortHint = "4")]
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Schriftstil", SortHint = "4")]
 		public FontStyles FontStyle { get; set; }
 
 		/// <summary>
 		/// Accessor für die Farbe der Schrift
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Schriftfarbe", SortHint = "5",
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Schriftfarbe", SortHint = "5",
 		  CustomEditorDefinitionType = typeof(ColorEditor))]
 		public string FontColor { get; set; }
 
 		/// <summary>
 		/// Accessor für die Hintergrundfarbe der Schrift
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Hintergrundfarbe",
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Hintergrundfarbe",
 		  Description = "Hintergrundfarbe für den Text. Diese füllt das den Text umgebende Rechteck aus. Machen Sie hier keine Angabe, um einen transparenten Hintergrund zu erhalten.",
 		  SortHint = "6",
 		  CustomEditorDefinitionType = typeof(ColorEditor))]
@@ -82,7 +119,8 @@
 		/// <summary>
 		/// Accessor für die Durchsichtigkeit des Textes
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Schrift und Farbe", GroupSortHint = "B", Title = "Durchsichtigkeit",
+		[PropertyModelProperty(GroupName = FontGroupName, GroupSortHint = FontGroupSortHint,
+		  Title = "Durchsichtigkeit",
 		  Description = "Prozentuale Angabe der Durchsichtigkeit. Bei 0 oder leer hat der Text keinerlei Durchsichtigkeit. Bei 100 ist der Text vollständig durchsichtig.", SortHint = "7")]
 		[NumericRange(0, 100)]
 		public int? Alpha { get; set; }
@@ -90,13 +128,15 @@
 		/// <summary>
 		/// Accessor für den Drehwinkel, in Grad
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Ausrichtung", GroupSortHint = "C", Title = "Drehwinkel (in Grad)", SortHint = "1")]
+		[PropertyModelProperty(GroupName = AlignmentGroupName, GroupSortHint = AlignmentGroupSortHint,
+		  Title = "Drehwinkel (in Grad)", SortHint = "1")]
 		public double? Rotation { get; set; }
 
 		/// <summary>
 		/// Accessor für die Position des Textes relativ zum Bezugspunkt
 		/// </summary>
-		[PropertyModelProperty(GroupName = "Ausrichtung", GroupSortHint = "C", Title = "Position zum Ankerpunkt",
+		[PropertyModelProperty(GroupName = AlignmentGroupName, GroupSortHint = AlignmentGroupSortHint,
+		  Title = "Position zum Ankerpunkt",
 		  Description = "Positionierung des Textes bezüglich des Bezugspunktes (ursprünglicher Klickpunkt).", SortHint = "2")]
 		public TextAnchor Anchor { get; set; }
 	}
